If one of the Golden Wind section's three gun kinds fails to register at load, the whole section is lost and no card is built, even those unrelated to that kind. A failed kind should be logged and cost only its own card, and the closing count should match what was built.

Build calls RegisterKind on GwSexPistols, GwTetraphobia and GwPurpleHaze bare, ahead of the first BuildCard call. If any of them throws, the exception leaves Build at that point: the later kinds are not registered, no card is built and the closing message never appears. Gold Experience and Sticky Fingers go down with a kind that is probably none of their concern. The file already has a Try helper that logs an exception and lets the work go on, but these registrations do not use it.

Swallowing the exception alone is not enough. The Sex Pistols card would then be built on a kind that never registered, and would probably fire the wrong sort of shot. So I want Try to report whether its action succeeded, and the three cards that belong to the kinds to be built only on success. Registering each kind just before its own card would also tie them together, but Purple Haze is built before Tetraphobia, so the kinds would register in a different order and their values might shift. I keep the present order. Pistols Formation is still built, but its gate asks for Sex Pistols and Tetraphobia both, so it should stay out of reach if either is missing. The other follow-up cards probably have similar gates, which still has to be checked.

Suppose GwSexPistols.RegisterKind throws. Today Build ends there with zero cards. Afterwards a warning starting "[GOLDEN WIND] Sex Pistols gun kind: " is logged, the other two kinds register, and the closing line says 15 cards. When all three succeed, the count is 13 plus 3, so the line still says 16 cards and the build order is the same.

Build no longer throws to its caller for a failed kind; the warning takes that place. The closing line still reads all three kind values, so a failed one probably prints its default. A test should make each registration throw in turn and check that only the matching card is absent, that the count is 15, and that with no failure it is 16.

@@ -50,19 +50,20 @@
             CardGate.RequireEach("Pistols Formation",  new[] { "Sex Pistols" },    new[] { "Tetraphobia" });
 
             // The kinds are registered before the closing log line, which prints PistolKind,
-            // LuckyKind and CapsuleKind.
-            GwSexPistols.RegisterKind();
-            GwTetraphobia.RegisterKind();
-            GwPurpleHaze.RegisterKind();
+            // LuckyKind and CapsuleKind. A kind that fails to register is logged, and only the
+            // card that belongs to it is left out.
+            bool pistols = Try("Sex Pistols gun kind", () => GwSexPistols.RegisterKind());
+            bool lucky   = Try("Tetraphobia gun kind", () => GwTetraphobia.RegisterKind());
+            bool capsule = Try("Purple Haze gun kind", () => GwPurpleHaze.RegisterKind());
 
             CustomCard.BuildCard<GwGoldExperienceCard>();
             CustomCard.BuildCard<GwStickyFingersCard>();
-            CustomCard.BuildCard<GwSexPistolsCard>();
-            CustomCard.BuildCard<GwPurpleHazeCard>();
+            if (pistols) CustomCard.BuildCard<GwSexPistolsCard>();
+            if (capsule) CustomCard.BuildCard<GwPurpleHazeCard>();
             CustomCard.BuildCard<GwMoodyBluesCard>();
             CustomCard.BuildCard<GwAerosmithCard>();
             CustomCard.BuildCard<GwSpiceGirlCard>();
-            CustomCard.BuildCard<GwTetraphobiaCard>();
+            if (lucky) CustomCard.BuildCard<GwTetraphobiaCard>();
             CustomCard.BuildCard<GwLadybugCard>();
             CustomCard.BuildCard<GwMudaCard>();
             CustomCard.BuildCard<GwArrivederciCard>();
@@ -71,7 +72,8 @@
             CustomCard.BuildCard<GwVolareViaCard>();
             CustomCard.BuildCard<GwAriAriCard>();
             CustomCard.BuildCard<GwFormationCard>();
-            Plugin.Log?.LogInfo("[GOLDEN WIND] Section built: 16 cards (gun kinds "
+            int built = 13 + (pistols ? 1 : 0) + (lucky ? 1 : 0) + (capsule ? 1 : 0);
+            Plugin.Log?.LogInfo("[GOLDEN WIND] Section built: " + built + " cards (gun kinds "
                 + $"{GwSexPistols.PistolKind}/{GwTetraphobia.LuckyKind}/{GwPurpleHaze.CapsuleKind}).");
         }
 
@@ -95,10 +97,10 @@
         /// <summary>
         /// The exception is concatenated whole, so the logged text includes its stack trace.
         /// </summary>
-        private static void Try(string when, Action a)
+        private static bool Try(string when, Action a)
         {
-            try { a(); }
-            catch (Exception e) { Plugin.Log?.LogWarning("[GOLDEN WIND] " + when + ": " + e); }
+            try { a(); return true; }
+            catch (Exception e) { Plugin.Log?.LogWarning("[GOLDEN WIND] " + when + ": " + e); return false; }
         }
     }
 }
